A spawned answer or Daily Double can be flagged as zoomed, which enables its button, while it is still tiny. The flag is set as soon as centering finishes, and a cell whose offset to the centre is zero finishes centering almost at once, long before the grow animation ends. The piece should only count as zoomed once it is centred and at full size, and its scale should end at exactly 1.

Two coroutines run side by side after a spawn. ZoomToScreen adds 0.1 to the x and y scale every 0.05 s while the x scale is below 0.99. CenterPiece moves the piece toward endPos. When both axes report arrival, CenterPiece snaps the position to endPos and sets IsZoomed on the DailyDouble or the ZoomPiece. Its comment says that flag enables the spawned piece's button. CenterPiece never checks how far ZoomToScreen has got, so the two finish times only line up by accident.

For a typical cell the offset is covered in about eight steps, and the zoom takes about ten, so the timings are close and either may finish first. For a cell whose offset is zero on both axes, magX and magY are 0, so the directions are both 1. On the first pass the checks see localPosition.x >= endPos.x and localPosition.y >= endPos.y, so moveX and moveY become 0 and the piece does not move. After one 0.05 s wait the loop breaks and IsZoomed is set. At that point the scale is still around 0.1 or 0.2. With the new lines, the same piece snaps to endPos but then waits until its x scale reaches 1 before setting the flag, which is roughly half a second later. A cell at x = -4 with magX 4 still moves 0.5 per step as before, and only the moment the flag is set changes.

There is a second, smaller flaw. Ten additions of 0.1f do not sum to exactly 1, so the final scale is slightly above or below 1 depending on rounding. I snap the x and y scale to exactly 1 at the end of ZoomToScreen and keep the z scale. This also gives CenterPiece a clean condition to wait on: a scale below 1f means growth is still under way. I considered moving the IsZoomed assignment into ZoomToScreen. But that coroutine does not know which path spawned the piece, and it would then have the mirror problem of flagging a piece that is full size but not yet centred. Waiting inside CenterPiece after it lands covers both orderings. If the zoom finished first, the wait loop exits at once.

While CenterPiece waits, the piece could in principle be destroyed. That is unlikely, since its button is probably enabled only by IsZoomed, but the wait loop stops on a null piece, and CenterPiece then ends without touching the flag. ZoomToScreen likewise snaps the scale only if the piece still exists. The wait uses the same 0.05 s step as the other loops. The class header comment says IsZoomed is set "when it lands", so it needs to say that full size is now required as well.

A test should spawn a piece from a cell that is already at the grandparent's origin. It should check that IsZoomed stays false while the x scale is below 1, and that it becomes true with the position equal to endPos and the x and y scale exactly 1. A second case from an off-centre cell should end in the same state.

@@ -5,7 +5,7 @@
  * prefab. Both paths register the spawned object on the game controller, and that registration
  * stops any other cell from spawning until it is cleared. ZoomToScreen and CenterPiece run side by
  * side as coroutines, sharing startPos, endPos, magX and magY, and CenterPiece sets IsZoomed on
- * the spawned object when it lands.
+ * the spawned object once it has landed and ZoomToScreen has grown it to full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -306,6 +306,13 @@
             
             yield return new WaitForSeconds(0.05f);
         }
+
+        // Ten steps of 0.1 do not add up to exactly 1, so the scale is snapped to full size once
+        // growth ends. CenterPiece waits for this before it flags the piece as zoomed.
+        if (piece != null)
+        {
+            piece.localScale = new Vector3(1f, 1f, piece.localScale.z);
+        }
     }
 
     private IEnumerator CenterPiece(Transform piece, float dirX, float dirY, bool isDailyDouble)
@@ -371,9 +378,21 @@
         
         if (moveX == 0f && moveY == 0f)
         {
-            // Snapping to endPos removes any rounding left by the fixed steps. Setting IsZoomed is
-            // what enables the spawned piece's button in its Update.
+            // Snapping to endPos removes any rounding left by the fixed steps.
             piece.localPosition = endPos;
+
+            // A piece that starts at or near the centre lands before ZoomToScreen has grown it,
+            // so the flag waits until the piece is at full size. Setting IsZoomed is what
+            // enables the spawned piece's button in its Update.
+            while (piece != null && piece.localScale.x < 1f)
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
+
+            if (piece == null)
+            {
+                yield break;
+            }
 
             if (isDailyDouble)
             {
